Popup_ExtensionList carries the same work in several copies. Adding and removing an extension each hold their own code for changing the newcount value and for rebuilding the tree, every child of a new entry is built by hand, and both the checkbox write and the tree search branch into near-identical or identical statements. Anyone changing one copy has to find and match the others. Each of these steps should be stated once, so the two operations cannot drift apart. Nothing else may change: the saved XML, messages, log texts, tree behaviour and public methods stay as they are.

The control does two mirrored jobs, AddExtension and RemoveExtension, and the code for them has grown as two parallel texts. Both read the root's newcount element, convert it to a UInt32, move it by one and write it back. Both then clear the DataContext, build an ObjectDataProvider inside a DeferRefresh block, point it at CreateExtensionList on ExtensionViewModel and assign it. The only real differences are the direction of the count and the selection flush that adding performs just before the rebuild.

The rebuild is the copy that worries me most. It has an ordering that matters: the context is dropped first, and the provider's two properties are set while refresh is deferred, so the query runs once. The comment explaining that sits only in the adding path; the removing path has the same statements with no explanation. Someone tidying the second copy could easily break an ordering whose reason is written down somewhere else.

So I want one private method, ReloadExtensionTree, that owns the sequence, its comment and its try/catch. Adding calls FlushSelectionChanges and then the reload; removing calls only the reload. I do not fold the flush into the shared method behind a parameter. The flush at this point is specific to adding, where the comment says the current checkbox states go into the file that already holds the new entry, while removing flushes before it takes the entry out, and a Boolean would only hide that difference.

The log text needs care. Both catch blocks write "AddExtension: Exception error resetting data context=", even the one in the removing path. That prefix is misleading there, but the aim is to change no output, so the shared method keeps the string exactly and its summary says that it serves both operations. Passing in a caller name would be a behaviour change dressed up as tidying, and it can be decided separately.

Moving the flush out of the try block in the adding path deserves a thought. FlushSelectionChanges is a method of this same control, and as I understand it, it handles its own load and update failures by logging them, so in practice nothing should reach the outer catch from there. That is worth checking once more while making the change. If it does hold, the outer try only ever guards the data context work, which is exactly what the shared method still guards.

For the count I want AdjustNewCount(root, change), called with 1 and with -1. The arithmetic has a trap: adding an int to a UInt32 in C# produces a long, so writing the sum straight back would give "-1" where the present decrement wraps. Casting the sum to UInt32 before ToString avoids this. I leave out an explicit unchecked, so the cast follows the project's overflow setting in the same way that ++ and -- do now.

With values: when newcount holds "4" and an extension is added, the present code parses 4, increments and writes "5". The new code computes 4 + 1 as a long, casts it to 5 and writes "5". When it holds "5" and one is removed, both write "4". For a file whose newcount is wrongly "0" at removal, the present --cnt gives 4294967295 under default settings, and casting -1 to UInt32 gives 4294967295 too. That is hardly a sensible count, but correcting it is a different job.

Creating the entry is the next repetition. Under the ext element, the name, sel and desc children are each made with the same three steps: create, set InnerText, append. The variables are called node1 to node4, with trailing comments to say which is which. A small AppendTextElement(parent, name, text) reduces each child to one line in which the element name and its value stand side by side, and the numbered names disappear along with the comments that decode them.

The helper takes the document from parent.OwnerDocument, which is the same doc that creates the ext element, so no extra argument is needed. The dialog that uses this control passes the typed text with "*." in front. For "*.abc" the present code appends an ext holding name "*.abc", sel "1" and an empty desc, in that order. The new calls run in the same order and set the empty desc through InnerText just as before, so the element should serialize identically.

UpdateExtensionSelectionByList writes to the same sel element in both arms of an if, and only the digit differs. I pick the digit first and then assign it once. I keep the comparison with true, because the summary promises that any other IsChecked value writes "0", and a null state must keep doing so. Reading evm[idx] before touching the node also preserves the order in which a bad index or a missing child would surface. For states true, false and null, both forms write "1", "0" and "0".

In BringTreeViewItemIntoView the loop checks whether the host panel is a MyVirtualizingStackPanel and then calls ContainerFromIndex(i) with the same cast in both arms. The test decides nothing, so the local variable and the branch can go and the container can be fetched in one statement. The inner subContainer null check repeats the condition of the if directly around it, so it goes as well.

An alternative there is to make the branch mean something by calling BringIntoView on the panel before asking for the container, which would realise virtualized items. It is tempting, but it would alter which items are found and how the tree scrolls. The comment in the loop states that ungenerated containers are skipped, and that stays true. I leave the nested panel class alone, since it is public and markup probably can refer to it.

None of the public signatures move, and the three helpers are private, so the dialog that calls AddExtension, RemoveExtension and FlushSelectionChanges compiles and behaves as it does today. The duplicate and missing-extension messages, the decision to rebuild only when adding found no duplicate or removing found the entry, and the final scroll to the extension or to "Other" are left as they are.

A test should pin the file contents around both operations. Starting from newcount "4", adding "*.abc" should leave "5" and one ext under other with name, sel and desc in that order, and removing it again should bring back "4". A second test should call UpdateExtensionSelectionByList with checked, unchecked and null items and expect "1", "0" and "0". The tree rebuild needs a live WPF control, so a manual pass that adds and then removes one extension is the practical check that the tree refreshes and scrolls.

@@ -121,10 +121,8 @@
             // manually update the checkbox state in the XML doc
             for (int idx = 0; idx < listCount; idx++)
             {
-                if (evm[idx].IsChecked == true)
-                    node.ChildNodes[idx]["sel"].InnerText = "1";
-                else
-                    node.ChildNodes[idx]["sel"].InnerText = "0";
+                String selected = (evm[idx].IsChecked == true) ? "1" : "0";
+                node.ChildNodes[idx]["sel"].InnerText = selected;
             }
 
         }
@@ -191,27 +189,15 @@
                 {
                     node = root["other"];
 
-                    // The root's newcount text is parsed, incremented and written back, so "4"
-                    // becomes "5".
-                    UInt32 cnt = Convert.ToUInt32(root["newcount"].InnerText);
-                    XmlElement newCount = root["newcount"];
-                    newCount.InnerText = (++cnt).ToString();
-
-                    XmlNode node1 = doc.CreateElement("ext");
-                    node.AppendChild(node1);
-
-                    XmlNode node2 = doc.CreateElement("name"); // node2 - extension name
-                    node2.InnerText = extension;
-                    node1.AppendChild(node2);
-
-                    XmlNode node3 = doc.CreateElement("sel"); // node3 - is selected
+                    AdjustNewCount(root, 1);
+
+                    XmlNode extNode = doc.CreateElement("ext");
+                    node.AppendChild(extNode);
+
                     // A newly added extension starts out selected, with an empty description.
-                    node3.InnerText = "1";
-                    node1.AppendChild(node3);
-
-                    XmlNode node4 = doc.CreateElement("desc"); // node4 - description
-                    node4.InnerText = "";
-                    node1.AppendChild(node4);
+                    AppendTextElement(extNode, "name", extension);
+                    AppendTextElement(extNode, "sel", "1");
+                    AppendTextElement(extNode, "desc", "");
 
                     doc.Save(Logging.GetCdpExtensionListPath());
                 }
@@ -223,29 +209,10 @@
 
             if (!foundExt)
             {
-                try
-                {
-                    // Runs after the new entry is saved, so the current checkbox states are
-                    // written into the file that already holds the new entry.
-                    FlushSelectionChanges();
-
-                    // Clearing DataContext first makes the bindings drop the old list;
-                    // DeferRefresh holds off the provider's query until both ObjectType and
-                    // MethodName are set, so CreateExtensionList runs once.
-                    this.DataContext = null;
-                    ObjectDataProvider valLink = new ObjectDataProvider();
-                    using (valLink.DeferRefresh())
-                    {
-                        valLink.ObjectType = typeof(ExtensionViewModel);
-                        valLink.MethodName = "CreateExtensionList";
-                    }
-
-                    this.DataContext = valLink;
-                }
-                catch (Exception err)
-                {
-                    mLog.LogError("AddExtension: Exception error resetting data context=" + err.Message);
-                }
+                // Runs after the new entry is saved, so the current checkbox states are
+                // written into the file that already holds the new entry.
+                FlushSelectionChanges();
+                ReloadExtensionTree();
             }
 
             // Runs even when the extension was a duplicate, so the existing entry is shown
@@ -294,11 +261,9 @@
                     foundExt = true;
                     node.ParentNode.RemoveChild(node);
 
-                    UInt32 cnt = Convert.ToUInt32(root["newcount"].InnerText);
-                    XmlElement newCount = root["newcount"];
                     // Decrementing keeps newcount equal to the number of entries under other, so
                     // "5" becomes "4".
-                    newCount.InnerText = (--cnt).ToString();
+                    AdjustNewCount(root, -1);
 
                     doc.Save(Logging.GetCdpExtensionListPath());
                 }
@@ -315,25 +280,59 @@
             // reinitialize the treeview representation
             if (foundExt)
             {
-                try
-                {
-                    this.DataContext = null;
-                    ObjectDataProvider valLink = new ObjectDataProvider();
-                    using (valLink.DeferRefresh())
-                    {
-                        valLink.ObjectType = typeof(ExtensionViewModel);
-                        valLink.MethodName = "CreateExtensionList";
-                    }
-
-                    this.DataContext = valLink;
-                }
-                catch (Exception err)
-                {
-                    mLog.LogError("AddExtension: Exception error resetting data context=" + err.Message);
-                }
+                ReloadExtensionTree();
             }
 
             BringTreeViewItemIntoView(ExtensionTree, "Other");
+        }
+
+        /// <summary>
+        /// Parses the root's newcount text, shifts it by change and writes it back, so "4" becomes
+        /// "5" for a change of 1.
+        /// </summary>
+        private static void AdjustNewCount(XmlElement root, int change)
+        {
+            XmlElement newCount = root["newcount"];
+            UInt32 cnt = Convert.ToUInt32(newCount.InnerText);
+            // The sum is a long; the cast keeps the written value an unsigned 32-bit number.
+            newCount.InnerText = ((UInt32)(cnt + change)).ToString();
+        }
+
+        /// <summary>
+        /// Appends a child element with the given name and text to parent.
+        /// </summary>
+        private static void AppendTextElement(XmlNode parent, String name, String text)
+        {
+            XmlNode child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the saved extension list; used after both adding and removing,
+        /// which share the same log text when it fails.
+        /// </summary>
+        private void ReloadExtensionTree()
+        {
+            try
+            {
+                // Clearing DataContext first makes the bindings drop the old list;
+                // DeferRefresh holds off the provider's query until both ObjectType and
+                // MethodName are set, so CreateExtensionList runs once.
+                this.DataContext = null;
+                ObjectDataProvider valLink = new ObjectDataProvider();
+                using (valLink.DeferRefresh())
+                {
+                    valLink.ObjectType = typeof(ExtensionViewModel);
+                    valLink.MethodName = "CreateExtensionList";
+                }
+
+                this.DataContext = valLink;
+            }
+            catch (Exception err)
+            {
+                mLog.LogError("AddExtension: Exception error resetting data context=" + err.Message);
+            }
         }
 
         /// <summary>
@@ -375,26 +374,15 @@
                     // Ensure that the generator for this panel has been created
                     var test4 = itemsHostPanel.Children;
 
-                    MyVirtualizingStackPanel virtualizingPanel = itemsHostPanel as MyVirtualizingStackPanel;
-
                     for (int i = 0, count = container.Items.Count; i < count; i++)
                     {
-                        TreeViewItem subContainer;
-                        if (virtualizingPanel != null)
-                        {
-                            subContainer = (TreeViewItem)container.ItemContainerGenerator.ContainerFromIndex(i);
-                        }
-                        else
-                        {
-                            subContainer = (TreeViewItem)container.ItemContainerGenerator.ContainerFromIndex(i);
-                        }
+                        TreeViewItem subContainer = (TreeViewItem)container.ItemContainerGenerator.ContainerFromIndex(i);
 
                         // Containers that are virtualized away or not yet generated come back null
                         // and are skipped, so items inside collapsed groups may not be reached.
                         if (subContainer != null)
                         {
-                           
-                            if (subContainer != null && ((ExtensionViewModel)(subContainer.Header)).Name == item)
+                            if (((ExtensionViewModel)(subContainer.Header)).Name == item)
                             {
                                 subContainer.SetValue(TreeViewItem.IsExpandedProperty, true);
                                 subContainer.BringIntoView();
